The tutorial mask loses any request that reaches it before its Start has run. Setup, On and Off find no entries to work on, and Start then hides everything, so a tutorial step that opens the mask early ends up with no cursor and the wrong render target. Calling On straight after Setup also leaves the earlier cursor visible, although On is meant to show no cursor at all. Early calls should take effect as soon as the mask is ready, and On should always leave every cursor hidden. Existing callers must keep working unchanged.

The mask has three entries in m_datas, and everything Setup, On and Off do to those entries goes through a loop over that list. The list starts empty and is only filled in Start, by the three Add calls that sit just before Off(false). Until Start has run, m_datas.Count is 0, so all three methods loop zero times and return as though they had done their work.

That window is easy to hit. Setup and On both begin with gameObject.SetActive(true), which tells me the mask is expected to be inactive at times. Unity does not run Start inside SetActive; it runs it later, before the object's first update. If the object has never been active, the very call that wakes it up is the one that gets dropped. Start then finishes with Off(false), which disables all colliders and cursors, so nothing of the request survives.

Take Setup with the AnchorType whose value is 2 and an animation name of "tap", on a mask that has not started. Today index is 2, count is 0, and neither Play nor In is called. Start then adds three entries and hides their cursors, and the render targets keep whatever active state the scene gave them. With the new code the call is kept, Start builds the entries, hides the cursors as before, and then runs the call: entry 2 gets its collider, cursor, "tap" animation and render target, while entries 0 and 1 are hidden.

The second problem is in On. Its comment says that no cursor is shown, but the loop only calls EnableCol and render.SetActive. It never touches EnableCursor. On a started mask, Setup with value 2 followed by On gives a disabled collider and an inactive render target on entry 2, an enabled collider and active render target on entry 1, and a cursor on entry 2 that Setup switched on and nobody switched off. A caller has to remember to call Off in between. After the change On calls EnableCursor(false) on every entry, so the same sequence ends with the center render target alone.

I consider building the entries on demand, from whichever public method is called first. It looks shorter, but it moves the creation of the cursors to a moment the caller picks. Off does not activate the object, so an early Off could create cursors under an inactive anchor, where Unity would not yet have run their Awake. Moving the building into Awake has a related cost: it would call AppUIManager.CreateInstance earlier than today, and whether that is ready by then would still have to be checked. Keeping creation in Start and delaying the request avoids both questions.

So the mask remembers what was asked of it. A flag, m_isReady, says whether the entries exist, and a delegate, m_pending, holds the work that has to wait. The flag is set after the three Add calls and before Off(false), because Off itself now looks at it; in the other order Start's own Off would be queued instead of carried out.

What gets kept needs some thought, because the three methods do not cover the same ground. Setup decides collider, cursor and render target for all three entries. With the cursor fix, On does too. Either one makes everything asked for earlier irrelevant, so both assign to m_pending and replace its contents. That also avoids starting an animation on one anchor only to hide it a moment later for another.

Off is different. Its comment states that it leaves the render targets as they are, so its result depends on what came before. An early Setup followed by Off(true) should end with the chosen render target active, all colliders enabled and no cursor. If Off replaced the waiting call, the render target would be lost. Therefore Off appends to m_pending, and since delegates run in the order they were combined, Setup runs first and Off(true) after it. A lone early Off(true) works as well: it follows Start's Off(false) and leaves the colliders enabled, where today they end up disabled.

At the end of Start I copy the delegate to a local, clear the field and then invoke it. The kept work simply calls the public method again, now with m_isReady true, so there is only one path through each method and no second implementation that could drift. For Setup and On this repeats gameObject.SetActive(true), which changes nothing because Start only runs on an active object.

While touching these loops I move the per-entry steps into Data. Today the meaning of "shown" and "hidden" is spread over boolean arguments in three loops, which is how On could miss the cursor without anyone noticing. Show, Hide, ShowRenderOnly and HideCursor give each state a name, and ShowRenderOnly and Hide both go through HideCursor, so neither can forget it. The loops are left with the question of which entry gets which state.

I keep the sequence of calls on a started mask as it is for Setup. The chosen entry still gets EnableCol, EnableCursor, Play, In and then its render target; the others get EnableCol(false), EnableCursor(false), cursor.Off() and an inactive render target. I keep cursor.Off() only in Hide, because the mask's own Off does not call it today and I have no reason to widen that. An AnchorType value outside the list still matches no entry and hides all three.

On needs one more check, which is whether hiding a cursor could undo the collider it has just enabled. The existing Off(true) already makes the same pair of calls, EnableCol(true) followed by EnableCursor(false), and relies on the colliders staying enabled. HideCursor keeps exactly that order, so the center entry in On is on the same footing.

Callers need no changes. TutorialMainManager calls On, Off(), Off(true) and Setup, and the Lua wrapper calls the same methods, so names, parameters and the default on Off stay put. One thing to verify in the running game is the cursor's own start-up: a kept Setup calls Play and In right after the cursor is created, before that cursor's Start could have run. Probably Awake is enough for it, since Start already calls EnableCol and EnableCursor at that same point, but Play and In have to be tried.

A play mode test should pin down both halves. On an inactive mask, call Setup with value 2, wait a frame, and expect render target 2 active with the other two inactive and its cursor showing. Repeat with Off(true) right after Setup and expect the same render target, no cursor and three enabled colliders. Then Setup followed by On, both before and after Start, should leave only the center render target and its collider, with no cursor. Two early Setup calls in a row should end in the state of the second.

@@ -2,7 +2,8 @@
  * Holds one cursor and one render target for each of the three anchors and shows at most one of
  * them at a time. Start builds the entries in T, C, B order so that an AnchorType value can be
  * used as the list index, then hides all cursors. Setup shows the chosen cursor with an animation,
- * On shows only the center render target and its collider, and Off hides the cursors.
+ * On shows only the center render target and its collider, and Off hides the cursors. A call that
+ * arrives before Start has built the entries is kept and carried out at the end of Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
 
 	List<Data> m_datas = new List<Data>();
 
+	// 要素を生成済みか
+	bool m_isReady = false;
+
+	// Start 前に呼ばれた処理 (生成後に実行する)
+	System.Action m_pending;
+
 	#endregion // members
 
 	#region mono
@@ -50,7 +57,16 @@
 		m_datas.Add(new Data(m_anchorT, m_renderT));
 		m_datas.Add(new Data(m_anchorC, m_renderC));
 		m_datas.Add(new Data(m_anchorB, m_renderB));
+		// Set before Off, which would otherwise keep its own call for later.
+		m_isReady = true;
 		Off(false);
+
+		// Carry out what was asked for while the entries did not exist yet.
+		var pending = m_pending;
+		m_pending = null;
+		if (pending != null) {
+			pending();
+		}
 	}
 
 	#endregion // mono
@@ -64,23 +80,23 @@
 	public void Setup(TutorialMainManager.AnchorType type, string animeName) {
 		gameObject.SetActive(true);
 
+		if (!m_isReady) {
+			// Setup decides the state of every entry, so it replaces any call kept earlier.
+			m_pending = () => Setup(type, animeName);
+			return;
+		}
+
 		var index = (int)type;
 		var count = m_datas.Count;
 
 		for (var i = 0; i < count; ++i) {
-			var data = m_datas[i];
 			// Only the entry at the AnchorType index gets its collider, cursor, animation and
 			// render target; the other two are turned off.
-			var isOn = (i == index);
-			data.cursor.EnableCol(isOn);
-			data.cursor.EnableCursor(isOn);
-			if (isOn) {
-				data.cursor.Play(animeName);
-				data.cursor.In();
+			if (i == index) {
+				m_datas[i].Show(animeName);
 			} else {
-				data.cursor.Off();
+				m_datas[i].Hide();
 			}
-			data.render.SetActive(isOn);
 		}
 	}
 
@@ -90,16 +106,19 @@
 	public void On() {
 		gameObject.SetActive(true);
 
+		if (!m_isReady) {
+			// On decides the state of every entry, so it replaces any call kept earlier.
+			m_pending = On;
+			return;
+		}
+
 		// Index 1 is AnchorType.C, so only the center render target and collider are enabled, and
-		// no cursor is shown.
+		// no cursor is shown, not even one left over from Setup.
 		var index = 1;
 		var count = m_datas.Count;
 
 		for (var i = 0; i < count; ++i) {
-			var data = m_datas[i];
-			var isOn = (i == index);
-			data.cursor.EnableCol(isOn);
-			data.render.SetActive(isOn);
+			m_datas[i].ShowRenderOnly(i == index);
 		}
 	}
 
@@ -109,11 +128,15 @@
 	public void Off(bool onCollider = false) {
 		// Leaves the render targets and this object's active state as they are; onCollider decides
 		// whether the colliders stay enabled.
+		if (!m_isReady) {
+			// The render targets depend on the calls kept earlier, so those still run first.
+			m_pending += () => Off(onCollider);
+			return;
+		}
+
 		var count = m_datas.Count;
 		for (var i = 0; i < count; ++i) {
-			var data = m_datas[i];
-			data.cursor.EnableCol(onCollider);
-			data.cursor.EnableCursor(false);
+			m_datas[i].HideCursor(onCollider);
 		}
 	}
 
@@ -137,6 +160,42 @@
 			// Each entry instantiates its own cursor prefab as a child of its anchor.
 			cursor = AppUIManager.CreateInstance(TutorialMainManager.PathCursor, anchor, TutorialMainManager.TagName).GetComponent<TutorialCursor>();
 		}
+
+		/// <summary>
+		/// カーソルと描画先を表示
+		/// </summary>
+		public void Show(string animeName) {
+			cursor.EnableCol(true);
+			cursor.EnableCursor(true);
+			cursor.Play(animeName);
+			cursor.In();
+			render.SetActive(true);
+		}
+
+		/// <summary>
+		/// カーソルと描画先を非表示
+		/// </summary>
+		public void Hide() {
+			HideCursor(false);
+			cursor.Off();
+			render.SetActive(false);
+		}
+
+		/// <summary>
+		/// カーソルなしで描画先とコライダーを切り替え
+		/// </summary>
+		public void ShowRenderOnly(bool isOn) {
+			HideCursor(isOn);
+			render.SetActive(isOn);
+		}
+
+		/// <summary>
+		/// カーソルのみ非表示 (描画先はそのまま)
+		/// </summary>
+		public void HideCursor(bool onCollider) {
+			cursor.EnableCol(onCollider);
+			cursor.EnableCursor(false);
+		}
 	}
 
 }
